When the platform has no free voice for Boss5's firing sound, starting that sound throws out of Fire, and a full sound mixer can end the game mid-fight. Running out of voices should only delay the boss's volley until the sound can start, without changing its firing rhythm.

Fire opens only when _bulletFire reports SoundState.Stopped. If PlayAudio is on, it then calls _bulletFire.Play() with nothing around it. The audio library throws InstancePlayLimitException from Play when the platform's limit on simultaneous sounds is reached. That exception leaves Fire before the switch on _bulletState, so no missile launches and the failure travels to whoever called Fire. I have not checked whether anything further up catches it; probably nothing does, and a missing sound effect then stops the game.

The tempting fix is to swallow the exception and launch the missiles silently. I reject it because the sound is also the clock: while it plays, the Stopped check blocks the next volley. If the sound never starts, the state presumably stays Stopped, so every following call would launch another volley of up to seven missiles until a voice frees up. Holding the volley keeps missiles tied to a sound that really started. I catch only InstancePlayLimitException, since any other failure from Play points to a real fault and should still surface. The try and catch go into a small private method that returns whether the sound started, so Fire keeps a single plain condition.

Take BossBulletState.Three with PlayAudio on and no free voice. Today Play throws and the exception leaves Fire. With the change, Fire returns normally with nothing added to EnemyProjectiles, and the next call tries again; once a voice is free, that call launches the three missiles. With PlayAudio off, the condition short-circuits, Play is never reached and the volley launches exactly as it does now. When Play succeeds, the switch runs as before.

The summary on Fire has to mention the held volley, because a call that passes the gate can now end without missiles. Level5 only constructs the boss with a target and Global.BossStartPos, so it needs no change. A test should pin down three cases: a refused sound adds no projectile and throws nothing, a later successful call adds the full count for the current state, and muted audio still fires. The parent Boss.Fire probably has the same weakness, but that is a separate matter to check.

@@ -119,15 +119,18 @@
         /// <summary>
         /// Same sound gate and goto cascade as Boss.Fire, giving 7, 5, 3 or 1 missiles. Each takes
         /// the player as target, and every pair, the middle wings included, launches along
-        /// FrontDirection.
+        /// FrontDirection. If the sound cannot start for lack of a free voice, the volley is held
+        /// and the next call tries again.
         /// </summary>
         public override void Fire()
         {
             if (_bulletFire.State == SoundState.Stopped)
             {
-                if (MetalRainGame.Global.PlayAudio)
-                {
-                    _bulletFire.Play();
+                // The playing sound spaces the volleys, so firing without it would launch one on
+                // every call.
+                if (MetalRainGame.Global.PlayAudio && !TryStartVolleySound())
+                {
+                    return;
                 }
 
                 switch (_bulletState)
@@ -181,5 +184,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Starts the firing sound. Returns false when the platform has no free voice for it.
+        /// </summary>
+        private bool TryStartVolleySound()
+        {
+            try
+            {
+                _bulletFire.Play();
+                return true;
+            }
+            catch (InstancePlayLimitException)
+            {
+                return false;
+            }
+        }
     }
 }
